Nothing in the game answers the hardware back key (Escape on desktop, the back key on Android). Players have to tap the on-screen buttons. Pressing back in the options or credits screen, in the middle of a level, or on the title screen currently does nothing. The back key should do what the visible button would do:
- leave options and credits,
- pause the game, and resume it when pressed again while paused,
- open the quit prompt on the title screen, and close it again without quitting.

One press must never trigger two buttons at once.

Today every button reacts only through OnMouseDown, plus OnMouseOver for the two virtual steering arrows. Update is an empty stub. As a result, the Escape key produces no response in any scene. On Android that key is the system back key, and players expect it to work. The behaviour it should have already exists in the file, spread across named branches: Bouton_Back_Options, Bouton_Back_Credits, Bouton_Pause, Bouton_Pause_Continue, Bouton_Quitter and Bouton_No. I don't want to duplicate any of that logic. The key should simply act as a tap on the right button.

I know the component is attached by name to every object whose name starts with "Bouton_" or "Button_Continuer". Any scene with a back, pause or quit button therefore already has a GameButtons instance that can listen. That makes Update on those instances the natural place to watch for the key. A separate scene-level listener would need new scene objects, and it would have to find the buttons by name anyway.

To let the key reuse the existing actions, I move the body of OnMouseDown into a private Press method and have OnMouseDown call it. A tap behaves exactly as before, and the key path calls the same code. The alternative is to repeat the relevant branches inside Update. That would give two copies of the pause and quit logic that could drift apart. The doc comment on OnMouseDown, about buttons being told apart by name, stays true. I extend it to say that the same action now also serves the back key.

The real question is which single instance should answer a given press. Several GameButtons live in the same scene, and each runs its own Update. I add an IsBackTarget check that says yes only for the button that fits the current state:
- Bouton_Back_Options and Bouton_Back_Credits always qualify.
- Bouton_Pause qualifies only while InGame.FlagPause is 0.
- Bouton_Pause_Continue qualifies only while InGame.FlagPause is 1.
- Bouton_Quitter qualifies only while the quit prompt is hidden.
- Bouton_No qualifies only while the prompt is shown.

State-based targeting alone is not enough, because of ordering within one frame. Input.GetKeyDown stays true for every Update call in the frame of the press. Suppose Bouton_Pause updates first: it sets FlagPause to 1. Then Bouton_Pause_Continue updates in the same frame, sees FlagPause at 1, still sees the key down, and resumes at once. The pause would flicker on and off. The quit pair has the same problem: Bouton_Quitter raises the camera, then Bouton_No sees the raised camera and lowers it.

So I keep a static BackKeyFrame holding the Time.frameCount on which the key was last consumed. The first qualifying instance records the frame and presses. Every later instance in that frame returns early. A static is appropriate here because the claim has to be shared across instances, and the frame number needs no reset between scenes. Application.LoadLevel completes at the end of the frame anyway.

For the quit prompt, the file already encodes its state in the camera height: Bouton_Quitter moves the camera to y=20 and Bouton_No moves it back to y=1. There is no flag to read, so I compare Camera.main.transform.localPosition.y against 10, halfway from 0 to 20. A midpoint tolerates small differences in how the title camera is placed, where an exact equality test against 20f would not. I also update the comment above those branches to say the back key relies on the same height. That way, anyone who later changes the 20 or the 1 knows the threshold depends on them.

Pausing sets Time.timeScale to 0.000000001f. I checked whether this would stop the key from resuming the game. Update still runs every frame regardless of time scale, and Time.frameCount keeps advancing, so both the key check and the frame guard keep working while paused. I note this next to the existing comment about the near-zero scale, so nobody later moves the key handling into something driven by scaled time.

I deliberately leave Bouton_Back_Map out of the back key. Its branch calls GlobalCoreGame.NextLevel before loading the map, so it changes progress rather than just navigating. It also probably appears in the same scene as Bouton_Pause at the end of a level, where a back press should pause and not advance. Bouton_Pause_Return is out for a similar reason: while paused, the back key should resume, which is the safer choice and mirrors how it paused. Bouton_Yes is out because a back key must never quit the app. Other scenes, such as the level list or the difficulty choice, have no back button among these names, so the key stays inert there as it is today.

Two examples. In the options scene today, Escape does nothing. With the change, Bouton_Back_Options's Update sees GetKeyDown(KeyCode.Escape), finds BackKeyFrame different from the current frame, passes IsBackTarget, records the frame, and Press loads "title", exactly as a tap does.

In game with FlagPause at 0, one press makes Bouton_Pause play "pause_on", set timeScale to 0.000000001f and set FlagPause to 1. Bouton_Pause_Continue, updating later in the same frame, stops at the frame check. A second press on a later frame fails the target check on Bouton_Pause, because FlagPause is now 1. Bouton_Pause_Continue then plays "pause_off", restores timeScale to 1 and sets FlagPause to 0.

On the title screen with the camera at y=1, the first press reaches Bouton_Quitter, since 1 is not above 10, and raises the camera to 20. The next press fails on Bouton_Quitter and succeeds on Bouton_No, which lowers the camera back to 1.

Edge cases:
- Buttons on inactive objects don't run Update, so a hidden panel's buttons stay silent. That is the behaviour I want.
- If the pause panel's buttons are probably always active but kept off-screen by the animator, the FlagPause condition still picks the right one.
- IsBackTarget touches Camera.main only for the two quit-prompt names, and those exist only where the title's camera does. Other scenes never dereference it.
- GetKeyDown fires once per physical press, so holding the key does not repeatedly toggle the pause.

Nothing outside this class needs to change. The public surface is the same: the component is still added by name, OnMouseDown still exists, and taps produce the same effects in the same order because Press holds the former body unchanged.

A test should pin down four things:
- One Escape press in the paused-capable game scene flips FlagPause exactly once, however the two pause buttons' Updates are ordered.
- Two presses on separate frames return it to 0 with timeScale back at 1.
- On the title screen, two presses leave the camera at y=1 and never reach Application.Quit.
- Pressing Escape in a scene whose only GameButtons are level buttons such as Bouton_N1 loads nothing.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class GameButtons : MonoBehaviour {
+
+	// Frame on which the hardware back key was last consumed, so that only one button
+	// answers a single press even though every GameButtons in the scene listens for it.
+	static int BackKeyFrame=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -9,7 +13,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key (the Android back key) stands in for a tap on whichever back,
+		// pause or quit button fits the current state of the scene.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {return;}
+		if (BackKeyFrame==Time.frameCount) {return;}
+		if (!IsBackTarget()) {return;}
+		BackKeyFrame=Time.frameCount;
+		Press();
+	}
 
+	/// <summary>
+	/// True when this button is the one the back key should press right now. Bouton_Back_Map
+	/// is left out because it advances progress, and Bouton_Yes because back must never quit.
+	/// </summary>
+	bool IsBackTarget(){
+		if (name=="Bouton_Back_Options" || name=="Bouton_Back_Credits") {return true;}
+		// In game the key pauses, and pressed again while paused it resumes.
+		if (name=="Bouton_Pause") {return InGame.FlagPause==0;}
+		if (name=="Bouton_Pause_Continue") {return InGame.FlagPause==1;}
+		// On the title screen the key opens the quit prompt, and pressed again it closes it
+		// without quitting. The prompt is up when the camera sits above halfway to y=20.
+		if (name=="Bouton_Quitter" || name=="Bouton_No") {
+			bool PromptShown=Camera.main.transform.localPosition.y>10f;
+			if (name=="Bouton_Quitter") {return !PromptShown;}
+			return PromptShown;
+		}
+		return false;
 	}
 
 	void OnMouseOver(){
@@ -29,9 +58,16 @@
 	}
 	/// <summary>
 	/// Buttons are told apart only by GameObject name, so renaming one in a scene disconnects its
-	/// action.
+	/// action. A tap and, for back, pause and quit buttons, the hardware back key run the same action.
 	/// </summary>
 	void OnMouseDown () {
+		Press();
+	}
+
+	/// <summary>
+	/// Runs the action of this button, whether it was tapped or reached through the back key.
+	/// </summary>
+	void Press () {
 		
 		if (name=="RedButton") {animation1.RedButtonSwitch=1;}
 		if (name=="Button_Continuer_Anm1") {
@@ -113,6 +149,7 @@
 		if (name=="Bouton_Credits") {Application.LoadLevel("credits");}
 
 		// The quit prompt is shown by raising the camera to y=20. Bouton_No brings it back to y=1.
+		// The back key reads the same camera height to tell whether the prompt is up.
 		if (name=="Bouton_Quitter") {Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,20f,Camera.main.transform.localPosition.z);}
 		if (name=="Bouton_Yes") {Application.Quit();}
 		if (name=="Bouton_No") {Camera.main.transform.localPosition=new Vector3(Camera.main.transform.localPosition.x,1,Camera.main.transform.localPosition.z);}
@@ -125,7 +162,7 @@
 			MyPauseAnimator.Play("pause_on");
 			
 			// A near-zero time scale freezes motion driven by scaled time. Continue and Return
-			// both restore 1.
+			// both restore 1. Update and Time.frameCount keep running, so the back key can resume.
 			Time.timeScale=0.000000001f;
 			InGame.FlagPause=1;
 
